The check on the shipped emulator images sits at the end of the settings test and goes through all five in a row. A wrong settings value means no image is checked, and one bad image hides the ones after it without the result saying which it was. Each image should pass or fail separately under its own name, with a missing file stated plainly, and the settings test should cover settings alone.

The settings test does two jobs. It asserts the loaded values, ending with `ScaleX` equal to `1f`, and only then loops over `M4.png`, `M4_bg.png`, `fls_A.png`, `fls_B.png` and `fls_blank.png`, calling `Pixels` on each purely for the size assertion inside it. An xUnit fact stops at its first failure, so the images are reached only when every settings assertion holds, and each image only when all those before it are good. The two kinds of data are probably edited at different times, so one should not mask the other.

Suppose `fls_A.png` has the wrong size. Today the loop passes `M4.png` and `M4_bg.png`, fails on the third name and never opens `fls_B.png` or `fls_blank.png`. The size assertion compares sizes, so its text does not say which file was open, and the stack trace points at the same loop line for all five. With one case per image, the same input gives one failed case carrying `fls_A.png` as its argument, while the other four are still judged. Likewise, if `ScaleX` loads as 2, today no image is looked at; afterwards the settings test fails and all five image cases still run.

A theory with one `InlineData` per file fits this better than collecting failures inside the loop. Collecting would need a try and catch around `Pixels` and a hand-built message, and the images would still wait behind the settings assertions. A theory gets both the separation and the name from the framework already in use. I leave `Pixels` itself alone, because the reconstruction tests also call it to fill their hologram buffers and need nothing different from it.

A file that the build did not copy deserves its own check. `Bitmap` reports a missing path as an invalid parameter and does not give the path, which reads like a corrupt image rather than a copying problem. Asserting that the file exists first, with the full path in the message, tells the two apart. If `fls_blank.png` is absent, that case then says the build did not copy it and shows where it was expected. The path has to be built from the same `NG` folder under `EmulatorSettings` that `Pixels` reads, otherwise the check would look in the wrong place; that match is worth confirming.

The same five names must stay covered, so no check is lost, and every settings assertion stays as it is. The settings test's present name also promises the image sizes, which will no longer be true, so it needs a shorter one; anyone who filters a run by the old full name will have to adjust that filter. The comment at the top says the settings test loads "them", which loosely takes in the images too, so I also want it to describe the image test separately.

@@ -1,7 +1,8 @@
 /*
  * Checks the data files that the build copies beside the test assembly: the emulator's settings
  * and images under Emulator\Settings, and the image quality model under ML. The settings test
- * loads them into an M4Settings through M4SettingsFiles. The model test reconstructs each emulator
+ * loads the settings into an M4Settings through M4SettingsFiles. The image test checks each emulator
+ * image on its own for its presence and the camera size. The model test reconstructs each emulator
  * hologram through ReconstructionTests.ReconstructM4, wraps the phase and the raw hologram as
  * IPInputImage views over unmanaged memory, and passes both to ImageQualityClassifier.
  */
@@ -60,7 +61,7 @@
         }
 
         [Fact]
-        public void EmulatorFiles_SettingsLoadThroughM4SettingsFiles_AndImagesHaveTheCameraSize()
+        public void EmulatorFiles_SettingsLoadThroughM4SettingsFiles()
         {
             // Each field gets a value unlike the files' values, so the asserts below pass only if
             // loading overwrote it.
@@ -78,9 +79,24 @@
             Assert.Equal(83990.0, settings.Stage.X.StepsPerMm);
             Assert.Equal(4622000, settings.StageToBody.PlateCenterXStep);
             Assert.Equal(1f, settings.Fluorescence.ScaleX);
+        }
+
+        // One case per image, so that a bad one is named and the others are still checked.
+        [Theory]
+        [InlineData("M4.png")]
+        [InlineData("M4_bg.png")]
+        [InlineData("fls_A.png")]
+        [InlineData("fls_B.png")]
+        [InlineData("fls_blank.png")]
+        public void EmulatorImage_IsCopiedAndHasTheCameraSize(string image)
+        {
+            // Bitmap reports a missing file only as an invalid parameter, without its path, so a
+            // file the build left out is told apart here.
+            string path = Path.Combine(EmulatorSettings, "NG", image);
+            Assert.True(File.Exists(path), "The build did not copy " + path);
+
             // Called for its size assertion only; the pixels are dropped.
-            foreach (string image in new[] { "M4.png", "M4_bg.png", "fls_A.png", "fls_B.png", "fls_blank.png" })
-                Pixels(image);
+            Pixels(image);
         }
 
         [Fact]
